The Vungle listener only asks the SDK for an ad when gameplay code calls ShowVideoAd. Right after startup nothing is requested, so the first show request usually finds nothing ready. A request made before the SDK finishes initializing is most likely lost. And the follow-up request is fired while the current ad is still playing, not after it ends. The listener should preload its placement as soon as the SDK is ready and again after each ad finishes. Any request made too early should run once initialization completes. The automatic behaviour should be switchable from the inspector.

Today the listener calls Vungle.init in Start and then registers its handlers. Nothing else happens until some other code asks for an ad. The only caller I know of is the controller, which calls ShowVideoAd. That method checks Vungle.isAdvertAvailable for the configured placement. If an ad is available it plays it and clears AdConstants.showAd. In either case it then calls LoadVungleAdAd, which passes straight through to Vungle.loadAd. The onInitializeEvent and adPlayableEvent handlers are empty lambdas.

This has three practical effects. First, nothing is loaded after initialization, so the first ShowVideoAd call almost always sees isAdvertAvailable return false. All it does is kick off a load, and the player gets no ad that time. Second, ShowVideoAd can be called before the SDK reports that it is initialized. LoadVungleAdAd then calls loadAd against an SDK that is not ready, and that request is most likely dropped. Third, after a successful play the next load is requested at once, while the ad is still on screen. The finish handler, which is the natural moment to fetch the next one, only deals with rewards.

The fix is to make the listener track initialization itself and drive preloading from the SDK's own events. I add a private isSdkInitialized flag, which is set inside the onInitializeEvent handler. I also add a loadRequested flag for loads that are asked for too early. LoadVungleAdAd checks the first flag. Before initialization it records the request and returns without touching the SDK. After initialization it clears the pending mark and calls Vungle.loadAd as before. The initialize handler then loads if the automatic mode is on or a request is pending. Either way the placement is fetched exactly once at that point.

The automatic mode is a public bool on the component, defaulting to true, so it shows up in the inspector. With it on, the onAdFinishedEvent handler calls LoadVungleAdAd once the reward logic and the reset of AdConstants.isRewardedAd have run. It only does this when the finished placement matches AdConstants.vunglePlacementID, so a stray event for another placement does not trigger a load. ShowVideoAd returns right after playing in this mode, because the reload now comes from the finish event. With the option off, ShowVideoAd behaves as it does now and loads after playing. In both modes it still requests a load when nothing was available, which is still the right move.

I considered keeping ShowVideoAd's unconditional load and just adding the finish-time reload. That would issue two loads per play, one mid-playback and one after. It would also leave the early-call problem untouched. I also considered polling isAdvertAvailable from an Update loop. That adds per-frame work when the SDK already tells us when it is ready and when an ad ends. Using the adPlayableEvent to drive loads is tempting, but a false value there probably just means the ad was consumed. Reacting to it could double up with the finish reload, so I leave that handler as it is.

Edge cases. Handlers are registered after Vungle.init in the same Start call. The initialize callback probably arrives asynchronously through Unity messaging on a later frame, so the handler should be in place before it fires. If ShowVideoAd runs before initialization with an ad unavailable, the request is parked, not lost. Several early calls collapse into a single load, because loadRequested is a bool, not a counter. Once initialized, LoadVungleAdAd behaves exactly as before. With autoLoadAds off and no early calls, onInitializeEvent does nothing and the component matches today's behaviour, except that pre-init loads are deferred.

Two examples. Suppose ShowVideoAd is called on the first frame, before initialization. At present isAdvertAvailable is false, loadAd is called against an uninitialized SDK, and nothing more happens. Under the new lines the same call sets loadRequested to true without calling the SDK, and loadAd runs when onInitializeEvent fires. With the default setting, that load would have happened at that moment anyway. Now suppose an ad is ready and ShowVideoAd is called. Today playAd runs, showAd becomes false and loadAd fires immediately. Under the new lines playAd runs, showAd becomes false and the method returns. When onAdFinishedEvent arrives for that placement, the reward logic runs, isRewardedAd is cleared, and only then is the next ad requested.

The names other code uses stay as they are. ShowVideoAd keeps its signature, so the controller's call still compiles and still plays an ad when one is available. LoadVungleAdAd stays public with the same signature. The reward path in the finish handler is untouched, and so is the old debug GUI method. The new field is public but additive, and serialized components that lack it pick up the default of true.

A test with a stubbed Vungle layer should pin down these points. A load requested before initialization reaches the SDK exactly once after the initialize event. With the option on, a play is followed by no immediate load and exactly one load on the finish event for the matching placement. A finish event for another placement ID triggers no load. With the option off, the present play-then-load order is kept.

@@ -2,6 +2,13 @@
 using System;
 
 public class VungleAdListener : MonoBehaviour {
+
+    // When enabled, the placement is loaded as soon as the SDK finishes
+    // initializing and again after every ad finishes playing.
+    public bool autoLoadAds = true;
+
+    private bool isSdkInitialized = false;
+    private bool loadRequested = false;
     
 	
 	// Use this for initialization
@@ -12,6 +19,13 @@
     }
     public void LoadVungleAdAd()
     {
+        if (!isSdkInitialized)
+        {
+            // Vungle cannot load yet; the load runs once initialization completes.
+            loadRequested = true;
+            return;
+        }
+        loadRequested = false;
         Vungle.loadAd(AdConstants.vunglePlacementID);
     }
     public void ShowVideoAd()
@@ -20,6 +34,11 @@
         {
             Vungle.playAd(AdConstants.vunglePlacementID);
             AdConstants.showAd = false;
+            if (autoLoadAds)
+            {
+                // The next ad is requested once this one finishes playing.
+                return;
+            }
         }
         LoadVungleAdAd();
     }
@@ -54,6 +73,11 @@
                 }
             }
             AdConstants.isRewardedAd = false;
+
+            if (autoLoadAds && placementID == AdConstants.vunglePlacementID)
+            {
+                LoadVungleAdAd();
+            }
         };
         // END ad playback related delegates
 
@@ -72,6 +96,11 @@
 
         // Called when the vungle library is loaded and finished the initialization process, is the same function on android or ios
         Vungle.onInitializeEvent += () => {
+            isSdkInitialized = true;
+            if (autoLoadAds || loadRequested)
+            {
+                LoadVungleAdAd();
+            }
         };
         // END init and log delegates
 
